Checking configuration settings stops at the first invalid one. ValidateWithThrow raises an ArgumentException for a single property, so someone with several wrong settings fixes one, tries again, and only then learns about the next.

Make it possible to check a series of properties and get one ArgumentException at the end that names every invalid property with its reason, in the order they were checked. If only one property is invalid, the exception should be the same as today's, and if none is, nothing is thrown. The existing validation methods must keep behaving as they do now.

The path that turns a bad setting into an error deals with one property at a time. ValidateWithThrow ends by handing its result to ThrowValidationErrorIfInvalid, and that method throws an ArgumentException as soon as the result is not ValidationResult.OK. A caller that checks ten settings in a row with ValidateWithThrow therefore never gets past the first bad one, and whoever edits the configuration sees the problems one by one.

A caller could avoid this by taking the plain results and catching or combining them itself, but then it would have to rebuild the message. The text comes from a resource key made of ValidationError_ and the enum name, and that lookup is buried inside the throw statement. Collecting errors outside this class would mean copying the naming rule, so the ability to report several errors belongs here, next to the lookup.

I want two steps: CollectError, which validates one property and adds a non-OK result to a collection the caller owns, and ThrowCollectedErrors, which raises the combined exception. One method taking a dictionary of ids and values looks tidier, but the values would all be typed as object. Validation is generic in T, and the validators are probably typed to match, so losing the static type would risk breaking the check. Calling a generic method once per property keeps T exact for each value.

The caller owns the collection rather than the validator holding it in a field. A pending list on the instance would let errors from one round leak into the next, and would mix up two callers sharing a validator. I use a list of key and result pairs instead of a dictionary because a list keeps the order in which properties were checked, and checking the same id twice with different values does not overwrite or fail.

Take two properties, Volume and Rate, where both give NumberIsOutOfRange. With the present lines, ValidateWithThrow for Volume throws with the text stored under ValidationError_NumberIsOutOfRange and Volume as the parameter name, and Rate is never looked at. With the new methods both are collected, and the exception message has two lines, the first starting with "Volume: " and the second with "Rate: ", each followed by that same resource text. The combined exception carries no parameter name, since naming only one of several would mislead.

If Rate is fine and only Volume is wrong, the list holds one entry and ThrowCollectedErrors passes it to ThrowValidationErrorIfInvalid. The result is then the same message and the same parameter name as ValidateWithThrow gives for Volume, so a handler that reads ParamName keeps working for that case. An empty list returns quietly, so a caller can always finish with ThrowCollectedErrors without testing the count first.

The lookup moves into a small private helper, GetErrorMessage, used by both throwing methods. ThrowValidationErrorIfInvalid still passes whatever GetString returns, including null when a key is missing, so its exception does not change. In the combined message a null would leave a line with nothing after the colon, which says nothing about the reason, so there I fall back to the name of the result. That fallback is deliberately confined to the new text.

The combined message holds property ids and resource texts but never the values, and CollectError logs only the property id on entry. That way it does not need the separate branch that ValidateWithThrow has for ids in PasswordProperties. The one derived class I know of, ConfigurationSettingValidator, inherits both methods without any change, though it is worth checking that it has no members of the same names. The comment at the top of the file also needs a sentence, because it describes only the single exception, and StringBuilder needs System.Text.

Tests should pin down four things: an empty list throws nothing; one collected error gives the same Message and ParamName as ValidateWithThrow for the same input; two errors give one ArgumentException with both ids in checking order and a null ParamName; and a valid property adds nothing to the list. A further case could use a result without a resource text, next to a second error, and expect the enum name on its line. Existing tests of ValidateWithThrow and ThrowValidationErrorIfInvalid should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of validators for each property and runs them against a value. A non-OK result
- * becomes an ArgumentException with a message taken from resources. Properties in
+ * becomes an ArgumentException with a message taken from resources. Results for several
+ * properties can also be collected and thrown as one exception. Properties in
  * PasswordProperties have their values kept out of logs, both here and in each validator.
  */
 namespace GALNENIA.SpeechAir.Common.Configuration.Validation
@@ -8,6 +9,7 @@
   using System;
   using System.Collections.Generic;
   using System.Resources;
+  using System.Text;
 
   using NLog;
 
@@ -46,6 +48,20 @@
       return ValidationResult.OK;
     }
 
+    /// <summary>
+    /// Validates a value and adds a non-OK result to errors instead of throwing, so that several
+    /// properties can be checked before ThrowCollectedErrors reports them together.
+    /// </summary>
+    public void CollectError<T>( string propertyId , T value , IList<KeyValuePair<string , ValidationResult>> errors )
+    {
+      SDKLog.Enter( logger , "CollectError" , null , propertyId );
+      ValidationResult result = Validate( propertyId , value );
+      if ( result != ValidationResult.OK )
+      {
+        errors.Add( new KeyValuePair<string , ValidationResult>( propertyId , result ) );
+      }
+    }
+
     public void ValidateWithThrow<T>( string propertyId , T value )
     {
       if ( PasswordProperties.Contains( propertyId ) )
@@ -61,16 +77,45 @@
       ThrowValidationErrorIfInvalid( result , propertyId );
     }
 
+    /// <summary>Throws one exception for all errors gathered by CollectError, if any</summary>
+    public void ThrowCollectedErrors( IList<KeyValuePair<string , ValidationResult>> errors )
+    {
+      SDKLog.Enter( logger , "ThrowCollectedErrors" , null );
+      if ( errors.Count == 1 )
+      {
+        // A single error gives the same exception as ValidateWithThrow.
+        ThrowValidationErrorIfInvalid( errors[ 0 ].Value , errors[ 0 ].Key );
+      }
+      else if ( errors.Count > 1 )
+      {
+        List<string> lines = new List<string>();
+        foreach ( var error in errors )
+        {
+          // Without a resource text the enum name is used, so that no line lacks a reason.
+          StringBuilder line = new StringBuilder( error.Key ).Append( ": " );
+          lines.Add( line.Append( GetErrorMessage( error.Value ) ?? error.Value.ToString() ).ToString() );
+        }
+
+        // Several properties are at fault, so no single one is given as the parameter name.
+        throw new ArgumentException( String.Join( Environment.NewLine , lines ) );
+      }
+    }
+
     public void ThrowValidationErrorIfInvalid( ValidationResult result , string propertyId )
     {
       SDKLog.Enter( logger , "ThrowValidationErrorIfInvalid" , null , result , propertyId );
       if ( result != ValidationResult.OK )
       {
-        // The resource key is built from the enum name, so NumberIsOutOfRange looks up
-        // ValidationError_NumberIsOutOfRange. The propertyId becomes the exception's parameter
-        // name.
-        throw new ArgumentException( Resources.ResourceManager.GetString( String.Format( "ValidationError_{0}" , result ) ) , propertyId );
+        // The propertyId becomes the exception's parameter name.
+        throw new ArgumentException( GetErrorMessage( result ) , propertyId );
       }
+    }
+
+    private static string GetErrorMessage( ValidationResult result )
+    {
+      // The resource key is built from the enum name, so NumberIsOutOfRange looks up
+      // ValidationError_NumberIsOutOfRange. The text is null if there is no such key.
+      return Resources.ResourceManager.GetString( String.Format( "ValidationError_{0}" , result ) );
     }
   }
 }
